Block view factories can only be supplied through the list set up in the Inspector, and that list is read once, at the first request for a view. A factory that turns up later, for example with a level-specific set of blocks loaded while the game runs, is never used: asking for its view type keeps giving null. Other code should be able to hand the controller a further factory at any time and learn whether it was accepted. A type that already has a factory must keep it, with the same duplicate error as today. Existing lookups must behave as before.

The getter for blockViewFactoryMap fills the dictionary only while _blockViewFactoryMap is null. Whatever sits in _blockViewFactories at that moment is all the controller ever knows. The comment above the null check admits as much: later changes to the list are not reflected. The list is public, so appending to it compiles and looks right, but after the first lookup it has no effect, and createBlockView ends in its return null branch for the new type.

What is needed is a supported way in for late factories. I want one public method, addBlockViewFactory, which takes a factory and returns a bool. It goes through the blockViewFactoryMap property and not the bare field, so the map is built from the Inspector list first if nobody has asked for a view yet. That ordering matters: factories set up in the Inspector win over a late one of the same type, whether the late one arrives before or after the first lookup.

The rules for accepting a factory already exist inside the loop: an empty slot is skipped, the first factory for a type is kept, and each further one is reported with Debug.LogError. Copying those rules into a second place would let them drift apart, so I move them into a private helper, addToMap, which takes the map and the factory and returns whether the factory went in. The loop calls it and ignores the result. The skip, the duplicate check and the message text stay as they are, so building from the list gives the same map and the same errors in the same order.

An alternative the code suggests is to drop the cached map whenever the list changes and rebuild it. A plain List gives no signal when it changes, so callers would need a separate refresh call that is easy to forget, and every rebuild would log the same duplicates again. Another is to let a late factory replace the existing one. That contradicts the rule that the first one is kept, and a type could silently change its look halfway through a level, so I leave it out.

Take a list holding one factory whose blockViewType is "characterBlockView", and suppose a view has already been requested. A factory for "iceBlockView" is now instantiated and appended to the list. At present createBlockView("iceBlockView") returns null, because the map still has one entry. With the new method, passing that factory returns true, the map has two entries, and the same call returns whatever the ice factory creates.

Now pass a second factory for "characterBlockView" to the same controller. The method logs the existing duplicate message with that factory's object name and type, and returns false, and the first factory goes on serving the type. Passing null also returns false, without a log, in line with how empty slots are treated. Passing the same factory twice counts as a duplicate the second time, which seems fair, since its type is already taken.

I do not write late factories back into _blockViewFactories. The list stays what was configured in the Inspector, and a late factory lives as long as the map does. The comments need to say this, because the present one describes the list as the only source. Code that asks for views, such as the block factory passing blockModel.View, needs no change, as createBlockView keeps its signature and body. One thing I leave alone is a factory whose object is destroyed while registered: its entry remains and still blocks its type, just as an entry from the list does today.

A test should pin down a late factory added after a first lookup, one added before any lookup where the list already holds the same type, a refused duplicate that leaves the first factory in place and logs the error, and null returning false. It should also check that a list with an empty slot and a duplicate still builds as it does now.

@@ -1,6 +1,7 @@
 /*
  * Maps view type names to the factories in _blockViewFactories and hands creation of a view to the
- * matching factory. The map is built lazily on first use.
+ * matching factory. The map is built lazily on first use; factories that turn up later are handed in
+ * through addBlockViewFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +22,14 @@
         {
             get
             {
-                // The map is built only once, so changes to _blockViewFactories after the first
-                // lookup are not reflected in it.
+                // The map is built from _blockViewFactories only once, so changes to that list after
+                // the first lookup are not reflected in it. Use addBlockViewFactory for those.
                 if (_blockViewFactoryMap == null)
                 {
                     _blockViewFactoryMap = new Dictionary<string, BlockViewFactory>();
                     foreach (BlockViewFactory blockViewFactory in _blockViewFactories)
                     {
-                        // Empty slots in the serialized list are skipped.
-                        if(blockViewFactory == null)
-                        {
-                            continue;
-                        }
-
-                        // When two factories declare the same type, the first one is kept and each
-                        // later one is only logged.
-                        if (!_blockViewFactoryMap.ContainsKey(blockViewFactory.blockViewType))
-                        {
-                            _blockViewFactoryMap.Add(blockViewFactory.blockViewType, blockViewFactory);
-                        }
-                        else
-                        {
-                            Debug.LogError(String.Format("duplicate in BlockViewFactory.blockViewType | factory.go.name:{0}  factory.blockViewType:{1}", blockViewFactory.gameObject.name, blockViewFactory.blockViewType));
-                        }
+                        addToMap(_blockViewFactoryMap, blockViewFactory);
                     }
                 }
                 return _blockViewFactoryMap;
@@ -63,5 +49,32 @@
             res = factory.createBlockView();
             return res;
         }
+
+        // Makes a further factory available at any time, also after the first lookup. Returns false
+        // when it is null or its type already has a factory. _blockViewFactories is left untouched.
+        public bool addBlockViewFactory(BlockViewFactory blockViewFactory)
+        {
+            return addToMap(blockViewFactoryMap, blockViewFactory);
+        }
+
+        private static bool addToMap(Dictionary<string, BlockViewFactory> map, BlockViewFactory blockViewFactory)
+        {
+            // Empty slots in the serialized list are skipped.
+            if (blockViewFactory == null)
+            {
+                return false;
+            }
+
+            // When two factories declare the same type, the first one is kept and each
+            // later one is only logged.
+            if (map.ContainsKey(blockViewFactory.blockViewType))
+            {
+                Debug.LogError(String.Format("duplicate in BlockViewFactory.blockViewType | factory.go.name:{0}  factory.blockViewType:{1}", blockViewFactory.gameObject.name, blockViewFactory.blockViewType));
+                return false;
+            }
+
+            map.Add(blockViewFactory.blockViewType, blockViewFactory);
+            return true;
+        }
     }
 }
